The distance challenge league sheet can tell which leagues open at exactly a given player level, but not what a player is working towards. Between unlock levels the answer is simply empty. Given a player level, the sheet should also tell which league or leagues open next, including several that share a level, and give an empty result when nothing is left to unlock. Existing answers must stay the same.

The sheet answers three questions today: which league a level has reached, which leagues unlock at exactly that level, and whether one league is open for the current player. None of them looks ahead. GetNewlyUnlockedRecords comes closest, but it is an exact match, so a level that unlocks nothing gives an empty list. With unlock levels 1, 5 and 10, a player at level 7 gets nothing back, although the useful answer for a progress hint is the league at 10.

A caller could work around this by asking for level 8, then 9, then 10 until something comes back, but it would have no natural place to stop once every league is open. Widening GetNewlyUnlockedRecords is worse: DailyChallengeModel calls it with the current player level to learn what has just opened, and future leagues must not appear there. So I add a separate query, GetNextRecordsToUnlock, and leave the exact match alone. It takes the level as a parameter, as GetNewlyUnlockedRecords does, which lets it be asked about any level and not only the live one.

I return a list of records rather than a single one. Leagues may share an unlock level, and choosing one of them by enumeration order would silently hide the others. A list also makes the finished state plain: when no unlock level lies above the given level, the result is empty and the caller has no null to handle. Returning whole records keeps unlockLevel at hand, so a screen can work out how many levels remain without another query.

One pass is enough, and it must not assume that the records arrive sorted. Anything at or below the player level is skipped. The collected records always share one level, so comparing against the first of them suffices: a higher level is ignored, a lower one clears the list, and an equal one joins it. If the records come as 10, 5, 5 and the player is at level 3, the 10 goes in first, the first 5 clears it and takes its place, and the second 5 is added, leaving both leagues at 5. For 1, 5 and 10 at level 7, the 1 and 5 are skipped and the record at 10 is returned.

The boundary deserves a test: at level 5 the league at 5 counts as open already, so the next one is at 10, while GetNewlyUnlockedRecords still reports the league at 5. At level 10 the new query gives an empty list, and at level 0 it gives the league at 1. A test should also feed the shared level in descending order, since that is the case that exercises the clearing. The summary at the top of the file lists what the sheet answers, so it has to mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Distance challenge league sheet. It answers which league a player level has reached, which
- * leagues unlock at exactly that level, and whether one league is open for the current player.
+ * leagues unlock next after that level, which leagues unlock at exactly that level, and whether
+ * one league is open for the current player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,35 @@
     }
 
     /// <summary>
+    /// Gives every record at the lowest unlockLevel above playerLevel: unlock levels 1, 5 and 10 with
+    /// player level 7 give the record at 10. The list is empty once all leagues are unlocked.
+    /// </summary>
+    public List<DailyDistanceChallengeRecord> GetNextRecordsToUnlock(int playerLevel)
+    {
+        List<DailyDistanceChallengeRecord> nextRecords = new List<DailyDistanceChallengeRecord>();
+
+        foreach (var record in dataSheetRecords.Values)
+        {
+            if (record.unlockLevel <= playerLevel)
+                continue;
+
+            if (nextRecords.Count > 0)
+            {
+                if (record.unlockLevel > nextRecords[0].unlockLevel)
+                    continue;
+
+                //This league unlocks earlier than the ones collected so far, so those are not next
+                if (record.unlockLevel < nextRecords[0].unlockLevel)
+                    nextRecords.Clear();
+            }
+
+            nextRecords.Add(record);
+        }
+
+        return nextRecords;
+    }
+
+    /// <summary>
     /// Exact match only, so a level that unlocks nothing gives an empty list; the order follows the
     /// dictionary's enumeration.
     /// </summary>
